ONVIF GotoPreset and SetPreset requests are often split over several TCP segments, with the PresetToken arriving after the first one. Today the keyboard capture joins a pending request to whatever HTTP packet comes next, from any connection. It finds the data by cutting the packet text at the first "0000", which may fall inside the TCP header. It gives up after exactly one extra packet. Presets are then missed, or taken from the wrong request. Split requests should be rebuilt per TCP connection, in order, over as many segments as needed. Stale or oversized pending requests should be dropped.

Today a split ONVIF preset request is handled with two booleans, Etat_trame_2part_GET and Etat_trame_2part_SET, and a single string, trame_part_1. A packet to Port_Camera_Destination_Http whose hex contains the GotoPreset marker "7A3A476F746F507265736574" but not the PresetToken opening tag has everything after the marker saved in trame_part_1, and the GET flag is set. The next packet that reaches the same branch is treated as the continuation. Its hex is split on "0000", and piece [1] is appended. The token is looked for, and the flag is then cleared, unless an exception is thrown first. SetPreset, with marker "3A536574507265736574", follows the same path and writes to the same trame_part_1.

The hex being split is str_hexa. It is built from ip.PayloadPacket.Bytes over ip.PayloadLength, so it holds the TCP header followed by the data. Splitting on "0000" and keeping [1] keeps only the text between the first and the second "0000". Where those fall depends on the sequence and acknowledgement numbers, the window, the checksum, the urgent pointer and the options. If the sequence number of the second segment starts with bytes 00 00, piece [1] can end at the urgent pointer. The HTTP data, with the token, is then never appended. The preset is ignored and the flag is cleared anyway. When it does work, header bytes are glued into the middle of the request body. That is harmless only by luck.

There are further faults. Nothing ties the continuation to the connection that started the request. Another client, or the same keyboard sending an unrelated command, supplies the "second half". A SetPreset that starts while a GotoPreset is pending is taken as the GET continuation, and then overwrites trame_part_1. There is exactly one continuation. If the token sits in a third segment, or straddles the second and third, it is lost. A retransmitted first segment is appended as if it were new data. Nothing expires either. If the continuation never reaches this branch, the next qualifying packet, seconds or minutes later, is joined to the stale half.

I want real, if small, TCP reassembly for this one case. The pending state is keyed by connection, as source IP and port to destination IP and port. GET and SET each get their own table. The text appended is only the TCP data, taken from tcpPacket.PayloadData, not the IP payload. Each entry records the next expected sequence number. A segment with exactly that number is appended. One below it is a retransmission and is ignored. One above it means a segment was missed, so the entry is dropped and the segment is looked at again as a possible new request start. An entry completes as soon as the PresetToken opening tag is present and its closing tag "3C2F7470747A3A507265736574546F6B656E3E" follows it. It is then removed before ExtractPrepo runs, so an unreadable number cannot keep the connection waiting. Entries older than a configurable delay, or whose text exceeds a configurable size, are dropped.

The code suggests a cheaper fix: keep the single pair of flags and just replace the "0000" split with the TCP data. That fixes the header problem only. It still mixes connections, still stops after one segment and still never expires. I could also switch str_hexa itself to TCP data only. But the CX3942MB rules test LastIndexOf("002700")==116 and LastIndexOf("01006800")==110. Those offsets count header bytes, so changing str_hexa would break them. So str_hexa stays exactly as it is, and a separate TCP-data hex string is built only for the split-request logic. It uses a StringBuilder, since it is new code.

Compatibility matters for the public members. The tests reset state with Clavier_TCP.Etat_trame_2part_GET = Clavier_TCP.Etat_trame_2part_SET = false. So the flags keep their names and their meaning, "a request of this kind is waiting". After every update they are recomputed from the table counts. A purge step runs before each split-request check. If a flag has been set to false from outside while its table still holds entries, the table is cleared. Writing false therefore still means "start fresh", as it does today. trame_part_1 stays public and now holds the text gathered for the most recently stored pending request. The two new limits are public static ints, next to the other settings, with defaults of 2000 ms and 16384 hex characters.

The connection key needs the source port. I read tcpPacket.SourcePort next to DestinationPort and build the key once, right after the ports are known. It is then in scope in the HTTP branch. The sequence number comes from tcpPacket.SequenceNumber, a uint. The gap is computed as an unchecked signed difference so that wrap-around at 2^32 still compares correctly. The next expected number is the sequence plus the data byte count, which is the data hex length over two.

The first-segment path now searches for the marker in the TCP data and keeps the text after it. If the whole token is already there, it completes at once. That matches today's single-packet case, where ExtractPrepo ran on str_hexa and found the first opening tag anyway. The body after the marker holds the same first tag. There is one deliberate difference. Today a packet with the opening tag but no closing tag went straight to ExtractPrepo, which hit FormatException and was dropped. Now it is stored and completed by the next segment. That case is exactly a token split in the middle, which is what this change is for.

Exceptions keep their current route. ExtractPrepo can still throw FormatException or OverflowException for a bad token. Those propagate to the handlers that already log them. Because the entry is removed and the flags updated first, the failure leaves no stale state behind. The old comment about IndexOutOfRangeException and the flag being left set becomes false. It goes away with the block it described. The file's header comment, which says two packets are joined through trame_part_1 and two flags, is rewritten to describe per-connection joining and the limits.

Take a worked example. The first segment of a keep-alive connection carries "<tptz:GotoPreset><tptz:ProfileToken>P</tptz:ProfileToken>". Its data is 57 bytes and its sequence number is 1000. The second segment, with sequence 1057, carries "<tptz:PresetToken>3</tptz:PresetToken></tptz:GotoPreset>". Say its TCP header holds the bytes 00 00 in the sequence field and the urgent pointer is 00 00. Under the present lines, the second packet's piece [1] is header text only. The token is never seen, the flag is cleared and no preset is called. Under the new lines, the first segment stores the text after the marker and expects 1057. The second segment matches, is appended, and shows both tags. ExtractPrepo decodes "33" to "3", and rail.Appel_Prepo(2) is called.

Now suppose a SetPreset from another client starts between those two segments. Today the SET's first packet is taken as the GET continuation, the GET is lost, and the SET is then stored over trame_part_1. With separate tables keyed by connection, each request collects only its own segments.

Some edge cases need care. A segment with no data gives an empty hex string and leaves the expected sequence unchanged. A segment lost before this branch, because it was filtered by size, by IP or by an earlier else-if, appears as a gap and drops the request. Gluing the wrong data is worse. The timeout is measured from the first segment, not refreshed by each one, so a trickling connection cannot hold an entry forever. The size cap keeps a stream that never contains the token from growing without bound. Capture callbacks arrive on one thread per device, so the plain dictionaries are left unsynchronised, like the other static state here.

A test should pin down several things. A token split across two segments of one connection calls the right preset. A token spread over three segments also works. The same split interleaved with a second connection's SetPreset records both correctly. A retransmitted first segment does not duplicate text. A sequence gap drops the request. An entry older than Delai_Trame_2part_ms is ignored. Setting both flags to false clears anything pending. A request whose whole token fits in one packet still calls the preset at once, as before.

@@ -4,11 +4,14 @@
  * destination, chosen by TCP_Source_Destination), by destination port and by frame size. It then
  * renders the IP payload as an uppercase hex string and searches it for the hex patterns held in
  * the static fields, calling forward, backward, stop, call-preset or set-preset on rail.
- * ExtractPrepo and StringToByteArray turn hex-encoded ASCII digits into preset numbers. When a
- * preset token arrives in a later packet, the two packets are joined through trame_part_1 and two
- * flags kept between calls.
+ * ExtractPrepo and StringToByteArray turn hex-encoded ASCII digits into preset numbers. When an
+ * ONVIF GotoPreset or SetPreset request is split over several TCP segments, the TCP data of each
+ * segment is gathered per connection, in sequence order, until the closing PresetToken tag is
+ * seen; unfinished requests are dropped after Delai_Trame_2part_ms or once their text grows past
+ * Taille_Max_Trame_2part.
  */
 using System;
+using System.Collections.Generic;
 using SharpPcap;
 using PacketDotNet;
 using System.Linq;
@@ -118,9 +121,39 @@
 		public static Color LigneImpaire;
 
 		// Trames en deux parties
+		/// <summary>
+		/// True while at least one GotoPreset (GET) or SetPreset (SET) request is waiting for its
+		/// next TCP segments. Setting a flag to false drops every waiting request of that kind when
+		/// the next packet is handled.
+		/// </summary>
 		public static bool Etat_trame_2part_GET=false;
 		public static bool Etat_trame_2part_SET=false;
+		/// <summary>
+		/// Hex text gathered so far for the last split request left waiting.
+		/// </summary>
 		public static string trame_part_1;
+
+		/// <summary>
+		/// Time, in milliseconds from its first segment, after which an unfinished split request
+		/// is dropped.
+		/// </summary>
+		public static int Delai_Trame_2part_ms=2000;
+		/// <summary>
+		/// Largest hex text, in characters, kept for one unfinished split request.
+		/// </summary>
+		public static int Taille_Max_Trame_2part=16384;
+
+		// Requête découpée en attente sur une connexion TCP
+		private class Trame_En_Attente
+		{
+			public string Donnees;
+			public uint Sequence_Suivante;
+			public DateTime Debut;
+		}
+
+		// Clé : "ip_src:port_src>ip_dst:port_dst"
+		private static readonly Dictionary<string, Trame_En_Attente> trames_2part_GET=new Dictionary<string, Trame_En_Attente>();
+		private static readonly Dictionary<string, Trame_En_Attente> trames_2part_SET=new Dictionary<string, Trame_En_Attente>();
 
 		/// <summary>
 		/// Extraction de la version de l'API SharpPcap
@@ -160,6 +193,35 @@
 
 
 		/// <summary>
+		/// Mise à jour des indicateurs de trames en deux parties
+		/// </summary>
+		private static void Maj_Etats_Trames_2part()
+		{
+			Etat_trame_2part_GET = trames_2part_GET.Count > 0;
+			Etat_trame_2part_SET = trames_2part_SET.Count > 0;
+		}
+
+		/// <summary>
+		/// Abandon des requêtes découpées trop anciennes, ou remises à zéro par les indicateurs
+		/// </summary>
+		private static void Purger_Trames_2part()
+		{
+			if (!Etat_trame_2part_GET) { trames_2part_GET.Clear(); }
+			if (!Etat_trame_2part_SET) { trames_2part_SET.Clear(); }
+
+			DateTime limite = DateTime.Now.AddMilliseconds(-Delai_Trame_2part_ms);
+			foreach (Dictionary<string, Trame_En_Attente> trames in new[] { trames_2part_GET, trames_2part_SET })
+			{
+				List<string> cles_expirees = trames.Where(t => t.Value.Debut < limite).Select(t => t.Key).ToList();
+				foreach (string cle in cles_expirees)
+				{
+					trames.Remove(cle);
+				}
+			}
+			Maj_Etats_Trames_2part();
+		}
+
+		/// <summary>
 		/// Capture des paquets TCP/IP via L'API SharpPcap
 		/// </summary>
 		public static void Reception_Paquets_TCP(object sender, PacketCapture e)
@@ -182,6 +244,9 @@
 					System.Net.IPAddress srcIp = ip.SourceAddress;
 					System.Net.IPAddress dstIp = ip.DestinationAddress;
 					int dstPort = tcpPacket.DestinationPort;
+					int srcPort = tcpPacket.SourcePort;
+					// Identifies the TCP connection a split ONVIF request belongs to.
+					string cle_connexion = srcIp + ":" + srcPort + ">" + dstIp + ":" + dstPort;
 
 					if (TCP_Source_Destination=="SOURCE")
 					{
@@ -379,70 +444,13 @@
 										rail.Appel_Prepo(ExtractPrepo(sep1, sep2, str_hexa)-1);
 									}
 
-									if (Etat_trame_2part_GET == true)
-									{
-										string[] data_sep={"0000"};
-										// The continuation packet's hex is split on "0000" and its
-										// second piece is appended to the saved part. If there is
-										// no "0000", indexing [1] throws IndexOutOfRangeException
-										// before the flag is cleared, so the following packet is
-										// tried again.
-										string str_donnee = trame_part_1 + str_hexa.Split(data_sep, StringSplitOptions.None)[1];
-
-										if (str_donnee.Contains("3C7470747A3A507265736574546F6B656E3E"))
-										{
-											string[] sep1={"3C7470747A3A507265736574546F6B656E3E"};
-											string[] sep2={"3C2F7470747A3A507265736574546F6B656E3E"};
-											rail.Appel_Prepo(ExtractPrepo(sep1, sep2, str_donnee)-1);
-										}
-										Etat_trame_2part_GET=false;
-									}
-									else if (str_hexa.Contains("7A3A476F746F507265736574"))
-									{
-										if (str_hexa.Contains("3C7470747A3A507265736574546F6B656E3E"))
-										{
-											string[] sep1={"3C7470747A3A507265736574546F6B656E3E"};
-											string[] sep2={"3C2F7470747A3A507265736574546F6B656E3E"};
-											rail.Appel_Prepo(ExtractPrepo(sep1, sep2, str_hexa)-1);
-										}
-										else
-										{
-											string[] sep={"7A3A476F746F507265736574"};
-											// Keeps only the text after the marker, so the token
-											// search later runs on the joined request body.
-											trame_part_1 = str_hexa.Split(sep, StringSplitOptions.None)[1];
-											Etat_trame_2part_GET=true;
-										}
-									}
-
-									if (Etat_trame_2part_SET == true)
-									{
-										string[] data_sep={"0000"};
-										string str_donnee = trame_part_1 + str_hexa.Split(data_sep, StringSplitOptions.None)[1];
-
-										if (str_donnee.Contains("3C7470747A3A507265736574546F6B656E3E"))
-										{
-											string[] sep1={"3C7470747A3A507265736574546F6B656E3E"};
-											string[] sep2={"3C2F7470747A3A507265736574546F6B656E3E"};
-											rail.Enreg_Prepo(ExtractPrepo(sep1, sep2, str_donnee)-1);
-										}
-										Etat_trame_2part_SET=false;
-									}
-									else if (str_hexa.Contains("3A536574507265736574"))
-									{
-										if (str_hexa.Contains("3C7470747A3A507265736574546F6B656E3E"))
-										{
-											string[] sep1={"3C7470747A3A507265736574546F6B656E3E"};
-											string[] sep2={"3C2F7470747A3A507265736574546F6B656E3E"};
-											rail.Enreg_Prepo(ExtractPrepo(sep1, sep2, str_hexa)-1);
-										}
-										else
-										{
-											string[] sep={"3A536574507265736574"};
-											trame_part_1 = str_hexa.Split(sep, StringSplitOptions.None)[1];
-											Etat_trame_2part_SET=true;
-										}
-									}
+									// Requêtes ONVIF GotoPreset / SetPreset, éventuellement
+									// découpées sur plusieurs segments TCP d'une même connexion.
+									// Only the TCP data is joined, never the TCP header.
+									string data_hexa = Hexa_Donnees_TCP(tcpPacket);
+									Purger_Trames_2part();
+									Traiter_Trame_2part(trames_2part_GET, "7A3A476F746F507265736574", cle_connexion, tcpPacket.SequenceNumber, data_hexa, true);
+									Traiter_Trame_2part(trames_2part_SET, "3A536574507265736574", cle_connexion, tcpPacket.SequenceNumber, data_hexa, false);
 
 									// The number is hex-encoded ASCII placed after the matched
 									// path. Text ending in the goto marker calls the preset;
@@ -495,6 +503,94 @@
 		}
 		
 		/// <summary>
+		/// Suit une requête ONVIF GotoPreset (appel == true) ou SetPreset (appel == false) dont le
+		/// PresetToken peut arriver dans un segment TCP suivant de la même connexion. Les données
+		/// sont cumulées dans l'ordre des numéros de séquence jusqu'à la balise fermante du
+		/// PresetToken ; un segment retransmis est ignoré, un segment manquant abandonne la requête.
+		/// </summary>
+		private static void Traiter_Trame_2part(Dictionary<string, Trame_En_Attente> trames, string marqueur, string cle_connexion, uint sequence, string data_hexa, bool appel)
+		{
+			string[] sep1={"3C7470747A3A507265736574546F6B656E3E"};
+			string[] sep2={"3C2F7470747A3A507265736574546F6B656E3E"};
+			Trame_En_Attente attente;
+			string str_donnee;
+
+			if (trames.TryGetValue(cle_connexion, out attente))
+			{
+				// Signed gap, still right when the sequence number wraps past zero
+				int ecart = unchecked((int)(sequence - attente.Sequence_Suivante));
+				if (ecart < 0)
+				{
+					// Segment déjà reçu (retransmission)
+					return;
+				}
+				if (ecart > 0)
+				{
+					// Segment manquant : la requête ne peut plus être reconstituée, et ce
+					// segment peut commencer une nouvelle requête
+					trames.Remove(cle_connexion);
+					attente = null;
+				}
+			}
+
+			if (attente != null)
+			{
+				str_donnee = attente.Donnees + data_hexa;
+			}
+			else
+			{
+				int pos_marqueur = data_hexa.IndexOf(marqueur);
+				if (pos_marqueur < 0)
+				{
+					Maj_Etats_Trames_2part();
+					return;
+				}
+				// Keeps only the text after the marker, so the token search runs on the
+				// request body.
+				str_donnee = data_hexa.Substring(pos_marqueur + marqueur.Length);
+			}
+
+			int pos_debut = str_donnee.IndexOf(sep1[0]);
+			if ((pos_debut >= 0) && (str_donnee.IndexOf(sep2[0], pos_debut) >= 0))
+			{
+				// The request leaves the waiting list before its number is read, so an
+				// unreadable token does not keep the connection waiting.
+				trames.Remove(cle_connexion);
+				Maj_Etats_Trames_2part();
+				// Preset tokens count from 1 and rail presets from 0.
+				int prepo = ExtractPrepo(sep1, sep2, str_donnee)-1;
+				if (appel)
+				{
+					rail.Appel_Prepo(prepo);
+				}
+				else
+				{
+					rail.Enreg_Prepo(prepo);
+				}
+				return;
+			}
+
+			if (str_donnee.Length > Taille_Max_Trame_2part)
+			{
+				// Trop de données sans PresetToken complet : abandon
+				trames.Remove(cle_connexion);
+			}
+			else
+			{
+				if (attente == null)
+				{
+					attente = new Trame_En_Attente();
+					attente.Debut = DateTime.Now;
+					trames[cle_connexion] = attente;
+				}
+				attente.Donnees = str_donnee;
+				attente.Sequence_Suivante = unchecked(sequence + (uint)(data_hexa.Length / 2));
+				trame_part_1 = str_donnee;
+			}
+			Maj_Etats_Trames_2part();
+		}
+
+		/// <summary>
 		/// Takes the text between the first chaine1 and the next chaine2, decodes it as hex bytes
 		/// to ASCII, trims it and parses it as decimal; "2035" gives " 5", which gives 5.
 		/// </summary>
@@ -522,6 +618,24 @@
 		}
 
 		/// <summary>
+		/// Données TCP seules, sans l'en-tête, en hexadécimal majuscule ("X2" par octet)
+		/// </summary>
+		private static string Hexa_Donnees_TCP(TcpPacket tcpPacket)
+		{
+			byte[] donnees = tcpPacket.PayloadData;
+			if (donnees == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(donnees.Length * 2);
+			foreach (byte b in donnees)
+			{
+				sb.Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Gestion du TextBox Défilant de la trame -> info_TCP sur Main
 		/// </summary>
 		public static void Maj_Texte_Transactions_Rail_TCP(string str_info)
